Active subtitle entries whose sources share a priority have no defined order: comparing them gives a tie, so a sort may place them either way and lines shown together can trade places. Comparing two different sources that both count as null is worse, because each one claims to come after the other.

Entries that tie on source should keep the order in which they were created, earliest first, so such a comparison no longer reports a tie. Null sources should still come last, but consistently. Priority still decides first, and duplicate detection must not change.

ActiveEntry orders itself purely by its audio source. CompareTo hands both sources to a private Compare, which returns 0 for the same reference, puts a null source after a non-null one, and otherwise compares priority with the lower value first. Nothing about the entry itself takes part. Two entries from one source always tie, and so do two entries from different sources with equal priority.

A tie is harmless only if whatever consumes the order keeps tied elements where they are, and List.Sort makes no such promise. The manager probably sorts its active entries to decide how subtitles are laid out, though that call still has to be checked. If it does, two characters speaking at the same priority can have their lines swap places when a third entry arrives or leaves, with neither source having changed.

Take entries A, B and C created in that order, with source priorities 1, 1 and 0. Today C compares before both others, and A against B gives 0 in either direction, so C, A, B and C, B, A are both valid results. With creation order as the second key, A holds a smaller number than B, A.CompareTo(B) is negative, B.CompareTo(A) is positive, and C, A, B is the only sorted result.

The null branch has a separate fault. ReferenceEquals catches the case where both sides are the same reference, but the following tests use ==, which a type may overload. SubtitledAudioSource is probably a Unity component, and those compare equal to null once destroyed while remaining distinct references. For two such sources X and Y, Compare(X, Y) returns 1 because the first argument is null, and Compare(Y, X) returns 1 for the same reason. A sort given that contradiction may produce any order, and some implementations throw. I evaluate both null tests up front and compare the two booleans: one missing source still sorts last, since false orders before true, and two missing sources give 0 and fall through to the second key. The priority read stays behind that check, so it is never reached for a source that equals null.

For the second key I first consider index, since every entry already carries it. It only means something within one list, though, so it says nothing about two sources. Using it just for entries of the same source and something else across sources is a trap: with a tied group, index can say one thing about a pair while the other key links the same pair through a third entry in the opposite direction, and the ordering becomes circular. One key that applies to every pair avoids that. DisplayTime is no better, because it has a setter and starts at positive infinity for every new entry, so fresh entries would tie again and others could move whenever it is assigned.

A number taken in the constructor fits best. It comes from a static counter that only rises, so no two constructed entries share a value, and it is copied with the struct, so passing an entry through a list or a local does not change its rank. The manager constructs an ActiveEntry from a player's source, an entries list and a loop index, so for one source the creation order probably follows the subtitle order as well. It may also construct an entry merely to test for a duplicate and then drop it. That leaves a gap in the numbers, which does no harm because only their relative order matters.

Equality must not see the new number. The manager relies on an entry matching an existing one with the same source and an equal Srt.Entry, and a candidate built later necessarily has a higher number. If Equals looked at it, no duplicate would ever be found and a line could be shown twice. So the body of Equals stays as it is, and its comment says why creation order is left out. The consequence is that CompareTo can be non-zero for two entries that are equal, which I state on CompareTo so that nobody searches for duplicates through the ordering.

That is also the one compatibility point to check: any code testing CompareTo for exactly 0 to mean the same priority would now see a difference. I think such a use is unlikely, as the ordering reads as something meant for sorting, but it deserves a search. The constructor keeps its parameters, so existing construction compiles unchanged.

A few smaller cases remain. A default ActiveEntry never runs the constructor, so its number is 0 and its source is null, which still places it after every entry with a live source. The counter is a long, so wrapping is not a practical concern. It is not synchronised, which suits entries created on the main thread, and I note that beside the field.

A test should pin down that equal priorities sort by creation whatever the input arrangement, that a lower priority value beats an earlier creation, and that a null source lands last even when created first. It should also check that two distinct sources equal to null give opposite signs when swapped, and that two entries built from the same source, list and index are still Equal although their comparison is not 0.

@@ -2,8 +2,9 @@
  * Value types that DialogueManager uses to track playback. SubtitlePlayer pairs an audio source
  * with its parsed subtitle group and the clip time reached on the last update, which bounds the
  * next event check. ActiveEntry points at one entry of a group through its list and index, ranks
- * itself by the source's priority, and compares equal for the same source and entry so that the
- * manager can skip duplicates.
+ * itself by the source's priority and then by creation order, and equals any other ActiveEntry
+ * with the same source and entry, whichever was created first, so that the manager can skip
+ * duplicates.
  */
 using System.Collections.Generic;
 
@@ -44,18 +45,22 @@
 
         public double DisplayTime { get { return displayTime; } set { displayTime = value; } }
 
-        private static int Compare(SubtitledAudioSource a, SubtitledAudioSource b)
+        /// <summary>
+        /// Ranks two sources by priority, lower values first. Swapping the arguments always flips
+        /// the sign of the result, also when both sources compare equal to null.
+        /// </summary>
+        private static int CompareSources(SubtitledAudioSource a, SubtitledAudioSource b)
         {
             if (ReferenceEquals(a, b))
                 return 0;
 
-            // A null source sorts after any non-null one; otherwise lower priority values come
-            // first.
-            if (a == null)
-                return 1;
+            // Distinct references can both compare equal to null, so look at the two sides
+            // together: a null source sorts after any non-null one, and two null sources tie.
+            bool aIsNull = a == null;
+            bool bIsNull = b == null;
 
-            if (b == null)
-                return -1;
+            if (aIsNull || bIsNull)
+                return aIsNull.CompareTo(bIsNull);
 
             return a.priority.CompareTo(b.priority);
         }
@@ -67,17 +72,31 @@
             this.index = index;
 
             this.displayTime = double.PositiveInfinity;
+
+            // Taken once and carried along by every copy of the struct, so an entry keeps its rank
+            // among ties however often it is moved or sorted.
+            this.creationOrder = ++lastCreationOrder;
         }
 
+        /// <summary>
+        /// Orders by source first and by creation second, earliest first, so that an unstable sort
+        /// still gives one fixed result. Separately created entries never tie, even when Equals
+        /// holds for them; use Equals to find duplicates.
+        /// </summary>
         public int CompareTo(ActiveEntry other)
         {
-            return Compare(audioSource, other.audioSource);
+            int sourceOrder = CompareSources(audioSource, other.audioSource);
+            if (sourceOrder != 0)
+                return sourceOrder;
+
+            return creationOrder.CompareTo(other.creationOrder);
         }
 
         public bool Equals(ActiveEntry other)
         {
             // Two entries match only if they share the same audio source and have equal Srt.Entry
-            // values.
+            // values. Creation order is left out on purpose: a duplicate is always created later
+            // than the entry it repeats.
             if (audioSource == other.audioSource)
                 return Entry.Equals(other.Entry);
 
@@ -88,5 +107,10 @@
         private List<Srt.Entry> entries;
         private double displayTime;
         private int index;
+        private long creationOrder;
+
+        // Shared by all entries and only ever rises. Not synchronised: entries are meant to be
+        // created on the main thread.
+        private static long lastCreationOrder;
     }
 }
